The multiplayer lobby shows a text field for the player's name, but nothing on screen says what to type into it. The lobby should show a short prompt by the field so players know they are entering their name.

The lobby scene makes the main camera, the NetworkManager and a name field under an enabled canvas, so the field is on screen. It is the only scene where the field is shown, since the main menu builds it with its canvas disabled. No label is created next to it. The scene labels that do exist come from the Text helper, which makes a centred TextMesh and leaves its text empty. Those labels only show once some script fills them. The GameOver labels are filled by GameOverScript, but the lobby has no label, and probably nothing in NetworkManager writes a prompt. The player is left with an unexplained box.

I could put the prompt in NetworkManager or in the field itself, but this file's job is to hold what the scene file would hold. A static caption is scene content, like the GameOver labels. The simplest fit is to let Text take the label's starting text and to create one prompt label in the lobby. I give Text an optional second parameter that defaults to null, and it sets TextMesh.text only when a text is passed. The two GameOver calls still pass one argument and get exactly the empty labels they get today. The comment on the helper says labels appear once something fills them, so I extend it to say that a label given its text here shows from the start.

In the lobby I place the label at (0, 10, 20), the same local position as Gui_Status on the game over screen. That puts it in front of the orthographic main camera, above centre. I create it before NameField so the scene reads top to bottom. Its name, Gui_NamePrompt, follows the Gui_ prefix of the other labels, and no other code looks it up.

For example, building "MpLobby" today gives no TextMesh at all, so the screen lists nothing readable besides the field. After the change it lists one TextMesh reading "Enter your name". Building "GameOver" still gives Gui_Status and Gui_Dropped with empty text until GameOverScript fills them. A test should pin down both cases: the lobby label's text, and that the GameOver labels still start empty.

@@ -59,12 +59,14 @@
         Make("InputField", typeof(InputField)).transform.parent = canvas.transform;
     }
 
-    static GameObject Text(string name)
+    static GameObject Text(string name, string text = null)
     {
         // Driver's screen lists TextMesh text, so these labels appear in its output once something
-        // fills them.
+        // fills them; a label given its text here shows from the start.
         GameObject go = Make(name, typeof(TextMesh), typeof(MeshRenderer));
-        go.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        mesh.anchor = TextAnchor.MiddleCenter;
+        if (text != null) mesh.text = text;
         return go;
     }
 
@@ -105,6 +107,8 @@
             case "MpLobby":
                 MainCamera(true);
                 Make("NetworkManager", typeof(PhotonView), typeof(NetworkManager));
+                // The shown name field has no caption of its own, so a label above it says what to type.
+                Text("Gui_NamePrompt", "Enter your name").transform.localPosition = new Vector3(0, 10, 20);
                 NameField(true);
                 Audio();
                 break;
